When the non-SAP sync gathers its stored sequence numbers, customer numbers always get a row of their own, even if the list already holds that provider and territory. The pair is then listed twice, with its numbers split across two rows, one of which shows customer number 0. Customer numbers should join the existing row, as the other sources' numbers do, and a customer pair reported twice should keep its last value. The match-or-append rule is also copied out for each source that reports ServiceProviderId and ServiceTerritory. Those sources should share one statement of it, with their results unchanged.

The method behind this builds a list of rows, each standing for one service provider and territory, with one field per kind of sequence number. Its summary promises one row per pair. The customer loop does not keep that promise: it adds a new SequenceNumberData for every entry it reads and never checks whether the pair is present. The comment above it says so openly, describing customer rows as appended without a lookup, unlike every later source.

That would be harmless if the list always arrived empty, but it is a parameter, and the method only adds to it. The closing comment about the arrays says they include rows the base call added, so earlier rows are expected. When one of them has the same pair as a customer entry, the customer loop creates a second row for it. The later sources then use FirstOrDefault, which stops at the earlier row, so their numbers land there while the customer number sits alone in the duplicate.

Take a list that already holds a P1/T1 row, a customer entry (P1,T1,5) and a device entry (P1,T1,9). Under the present code the result is two P1/T1 rows: the first has customer 0 and device 9, the second has customer 5 and device 0. Projected in list order, the customer numbers read [0,5] and the device numbers [9,0]. Neither row describes what is stored locally for that pair.

With the lookup applied to customers too, the same input gives one row with customer 5 and device 9, so the projections are [5] and [9]. This matters because 0 is also the value a row has when a source knows nothing about it. Whoever reads the first row probably takes it to mean that no customer data has been fetched for P1/T1, and may offer all of it again. I can't confirm the server's exact reading from here, but a contradictory pair is wrong to send under any reading.

The ordinary case must come out as it does now. Starting from an empty list, customer gives (P1,T1,5) and device gives (P1,T1,9) and (P2,T1,3). Today that produces P1/T1 with 5 and 9, then P2/T1 with 0 and 3. After the change, the customer entry finds no match and is appended, the first device entry finds that row, and the second is appended. The values and the order are the same: [5,0] and [9,3].

The narrowest fix would be to paste the find-then-set-or-add block into the customer loop. I don't want that, because a rule copied out loop by loop can be uneven, as it is now between the customer loop and the others. The proposed customer change, device, weighing configuration, service event and specification loops each spell out the same comparison and the same two branches, differing only in the field they set. One more copy would be one more place for the rule to drift.

So I put the rule in a small private helper, GetOrAddRow, which returns the row for a pair and appends one if there is none. Each loop then says only what is particular to it: where its numbers come from and which field they go into. The helper uses no instance state, so it is static.

The helper takes a SequenceNumberData carrying only the provider and territory, not two loose arguments. If no row matches, that object becomes the new row. This suits the code because the present else branch already builds such an object with the source's own sequence number added, so the key fields are assigned from the source just as they are now. The other sequence fields stay at the int default of 0 until a source sets them. When a match exists the key object is simply discarded, which costs one small allocation per entry.

I considered building a dictionary keyed by the pair to avoid scanning the list for each entry. It would have to be seeded from rows already present and kept in step with the list, and the list must survive anyway because its order fixes the array positions. The number of pairs one user works with is probably small, so I keep the linear search and the existing first-match behaviour.

The dimensioning, barcode and automatic weighing sources name the pair ProviderNumber and Territory. The present summary already has every later source looking up a row before appending, so the duplicate does not come from them. I limit this work to customers and the sources that share the ServiceProviderId and ServiceTerritory names. The helper would accept a key filled from the other names as well, so those three can move over separately if someone wants that.

One consequence for customers needs stating. If the customer source itself reports a pair twice, say (P1,T1,5) then (P1,T1,7), the present code makes two rows holding 5 and 7. The new code makes one row, and the second value wins, leaving 7. That is the rule the proposed customer change loop already documents for its own entries, so customers now follow the same convention. I move that remark to the helper, where it holds for everyone who calls it.

The helper does not clean up duplicates that were in the list before the method ran. If two earlier rows share a pair, it returns the first and leaves the second alone, as FirstOrDefault does today. Removing rows that another step created could upset arrays already projected from them, so I promise only that the sources merged here add no second row for a pair. The summary needs to say that every source does the lookup, and its example should begin with an existing row, since that is the case that used to go wrong.

For callers, the dictionary keeps its nine keys if nothing but the rows changes, but its arrays can be shorter whenever a customer pair was previously duplicated. The main window view model and the run-order test both obtain the controller through NonSapMainController.Current, and nothing about that access changes. The signature of the protected method stays as it is, so any subclass that calls it still compiles.

A test should start from a list holding a P1/T1 row with one unrelated number set, supply the customer and device entries above, and check that one row remains with 5, 9 and the original number intact. A second case should start empty and pin the [5,0] and [9,3] result with its order. A third should feed a repeated customer pair and expect a single row with the last value. The customer source is read through a static call, so the test probably has to arrange its stored data first; the helper itself needs nothing but a list and a key.

@@ -235,48 +235,27 @@
 
         /// <summary>
         /// Merges each source's sequence numbers into combinedData, one row per provider and
-        /// territory pair. Each later source looks up an existing row by the pair and sets only its
-        /// own field, or appends a new row where only that field is set and the rest keep the int
-        /// default of 0. Example: customer gives (P1,T1,5), and device gives (P1,T1,9) and
-        /// (P2,T1,3). The rows become P1/T1 with customer 5 and device 9, and P2/T1 with customer 0
-        /// and device 3. "Customer" is then [5,0] and "Device" is [9,3].
+        /// territory pair. Every source, customer included, looks up an existing row by the pair and
+        /// sets only its own field, or appends a new row where only that field is set and the rest
+        /// keep the int default of 0. Rows already in the list are reused in the same way. Example:
+        /// the list starts with a P1/T1 row, customer gives (P1,T1,5), and device gives (P1,T1,9)
+        /// and (P2,T1,3). The rows become P1/T1 with customer 5 and device 9, and P2/T1 with
+        /// customer 0 and device 3. "Customer" is then [5,0] and "Device" is [9,3].
         /// </summary>
         protected Dictionary<string, int[]> GetNonSapCommonRequestedItems(List<SequenceNumberData> combinedData)
         {
-            // Customer rows are appended without a lookup, unlike every later source, so each
-            // customer entry always gets its own row.
+            // The list may already hold rows when this method is called, so customer numbers join
+            // an existing row for their pair instead of always getting a new one.
             foreach (var sequenceNumberData in CustomerDownloadProcess.GetSequenceNumberData())
             {
-                combinedData.Add(new SequenceNumberData
-                {
-                    CustomerSequenceNumber = sequenceNumberData.SequenceNumber,
-                    ServiceProviderId = sequenceNumberData.ServiceProviderId,
-                    ServiceTerritory = sequenceNumberData.ServiceTerritory
-                });
+                var key = new SequenceNumberData { ServiceProviderId = sequenceNumberData.ServiceProviderId, ServiceTerritory = sequenceNumberData.ServiceTerritory };
+                GetOrAddRow(combinedData, key).CustomerSequenceNumber = sequenceNumberData.SequenceNumber;
             }
 
             foreach (var sequenceNumberData in ProposedCustomerChangeDownloadProcess.GetSequenceNumberData())
             {
-                // FirstOrDefault takes the first row with the pair. If a source lists one pair
-                // twice, the second value overwrites the first.
-                var data = combinedData.FirstOrDefault(
-                    x =>
-                    x.ServiceProviderId == sequenceNumberData.ServiceProviderId &&
-                    x.ServiceTerritory == sequenceNumberData.ServiceTerritory);
-
-                if (data != null)
-                {
-                    data.ProposedCustomerChangeSequenceNumber = sequenceNumberData.SequenceNumber;
-                }
-                else
-                {
-                    combinedData.Add(new SequenceNumberData
-                    {
-                        ProposedCustomerChangeSequenceNumber = sequenceNumberData.SequenceNumber,
-                        ServiceProviderId = sequenceNumberData.ServiceProviderId,
-                        ServiceTerritory = sequenceNumberData.ServiceTerritory
-                    });
-                }
+                var key = new SequenceNumberData { ServiceProviderId = sequenceNumberData.ServiceProviderId, ServiceTerritory = sequenceNumberData.ServiceTerritory };
+                GetOrAddRow(combinedData, key).ProposedCustomerChangeSequenceNumber = sequenceNumberData.SequenceNumber;
             }
 
             // Device numbers come from the DeviceDownloadProcess instance in the inherited
@@ -285,48 +264,16 @@
             var deviceSequenceNumberData = ProcessList.OfType<DeviceDownloadProcess>().FirstOrDefault()?.GetSequenceNumber() ?? Enumerable.Empty<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.SequenceNumberData>();
             foreach (var sequenceNumberData in deviceSequenceNumberData)
             {
-                var data = combinedData.FirstOrDefault(
-                    x =>
-                    x.ServiceProviderId == sequenceNumberData.ServiceProviderId &&
-                    x.ServiceTerritory == sequenceNumberData.ServiceTerritory);
-
-                if (data != null)
-                {
-                    data.DeviceSequenceNumber = sequenceNumberData.SequenceNumber;
-                }
-                else
-                {
-                    combinedData.Add(new SequenceNumberData
-                    {
-                        DeviceSequenceNumber = sequenceNumberData.SequenceNumber,
-                        ServiceProviderId = sequenceNumberData.ServiceProviderId,
-                        ServiceTerritory = sequenceNumberData.ServiceTerritory
-                    });
-                }
+                var key = new SequenceNumberData { ServiceProviderId = sequenceNumberData.ServiceProviderId, ServiceTerritory = sequenceNumberData.ServiceTerritory };
+                GetOrAddRow(combinedData, key).DeviceSequenceNumber = sequenceNumberData.SequenceNumber;
             }
 
             // Weighing configuration numbers go into DeviceConfigSequenceNumber, which feeds the
             // "DeviceWeighingConfiguration" key below.
             foreach (var sequenceNumberData in DeviceWeighingConfigurationDownloadProcess.GetSequenceNumberData())
             {
-                var data = combinedData.FirstOrDefault(
-                    x =>
-                    x.ServiceProviderId == sequenceNumberData.ServiceProviderId &&
-                    x.ServiceTerritory == sequenceNumberData.ServiceTerritory);
-
-                if (data != null)
-                {
-                    data.DeviceConfigSequenceNumber = sequenceNumberData.SequenceNumber;
-                }
-                else
-                {
-                    combinedData.Add(new SequenceNumberData
-                    {
-                        DeviceConfigSequenceNumber = sequenceNumberData.SequenceNumber,
-                        ServiceProviderId = sequenceNumberData.ServiceProviderId,
-                        ServiceTerritory = sequenceNumberData.ServiceTerritory
-                    });
-                }
+                var key = new SequenceNumberData { ServiceProviderId = sequenceNumberData.ServiceProviderId, ServiceTerritory = sequenceNumberData.ServiceTerritory };
+                GetOrAddRow(combinedData, key).DeviceConfigSequenceNumber = sequenceNumberData.SequenceNumber;
             }
 
             // The dimensioning, barcode and automatic weighing sources expose ProviderNumber and
@@ -398,47 +345,15 @@
             // Service event numbers follow the same lookup-or-append merge as the sources above.
             foreach (var sequenceNumberData in ServiceEventDownloadProcess.GetSequenceNumberData())
             {
-                var data = combinedData.FirstOrDefault(
-                    x =>
-                    x.ServiceProviderId == sequenceNumberData.ServiceProviderId &&
-                    x.ServiceTerritory == sequenceNumberData.ServiceTerritory);
-
-                if (data != null)
-                {
-                    data.ServiceEventSequenceNumber = sequenceNumberData.SequenceNumber;
-                }
-                else
-                {
-                    combinedData.Add(new SequenceNumberData
-                    {
-                        ServiceEventSequenceNumber = sequenceNumberData.SequenceNumber,
-                        ServiceProviderId = sequenceNumberData.ServiceProviderId,
-                        ServiceTerritory = sequenceNumberData.ServiceTerritory
-                    });
-                }
+                var key = new SequenceNumberData { ServiceProviderId = sequenceNumberData.ServiceProviderId, ServiceTerritory = sequenceNumberData.ServiceTerritory };
+                GetOrAddRow(combinedData, key).ServiceEventSequenceNumber = sequenceNumberData.SequenceNumber;
             }
 
             // Specification numbers are merged last, using the same lookup-or-append rule.
             foreach (var sequenceNumberData in SpecificationDownloadProcess.GetSequenceNumberData())
             {
-                var data = combinedData.FirstOrDefault(
-                    x =>
-                    x.ServiceProviderId == sequenceNumberData.ServiceProviderId &&
-                    x.ServiceTerritory == sequenceNumberData.ServiceTerritory);
-
-                if (data != null)
-                {
-                    data.SpecificationSequenceNumber = sequenceNumberData.SequenceNumber;
-                }
-                else
-                {
-                    combinedData.Add(new SequenceNumberData
-                    {
-                        SpecificationSequenceNumber = sequenceNumberData.SequenceNumber,
-                        ServiceProviderId = sequenceNumberData.ServiceProviderId,
-                        ServiceTerritory = sequenceNumberData.ServiceTerritory
-                    });
-                }
+                var key = new SequenceNumberData { ServiceProviderId = sequenceNumberData.ServiceProviderId, ServiceTerritory = sequenceNumberData.ServiceTerritory };
+                GetOrAddRow(combinedData, key).SpecificationSequenceNumber = sequenceNumberData.SequenceNumber;
             }
 
             // Each array holds one entry per combinedData row, in list order, including rows the
@@ -456,5 +371,26 @@
                     { "Specification", combinedData.Select(x => x.SpecificationSequenceNumber).ToArray() }
                 };
         }
+
+        /// <summary>
+        /// Returns the first row in combinedData with the same provider and territory as key. If
+        /// there is none, key itself is appended and returned. If a source lists one pair twice,
+        /// both calls return the same row, so the second value overwrites the first.
+        /// </summary>
+        private static SequenceNumberData GetOrAddRow(List<SequenceNumberData> combinedData, SequenceNumberData key)
+        {
+            var row = combinedData.FirstOrDefault(
+                x =>
+                x.ServiceProviderId == key.ServiceProviderId &&
+                x.ServiceTerritory == key.ServiceTerritory);
+
+            if (row == null)
+            {
+                row = key;
+                combinedData.Add(row);
+            }
+
+            return row;
+        }
     }
 }
